The page of products a customer can take out fetches its sections only once, when it opens. If that fetch fails, or the offer changes while the page is open, the customer has to leave and come back. Let the page fetch its sections again on request, without stacking a second fetch on one in progress and without losing the customer's place among the sections.

Today the only call to ObtenerSeccionesContratacionProductos sits inside Initialize, between setting Title and the catch. Initialize belongs to the opening of the page, so nothing the customer does later can repeat the fetch. When the call throws, control goes to the catch before Secciones is assigned, and the page is left without products. The home page opens this one through the navigation service with no argument, so the way to try again is to go back and navigate anew.

The fetch needs a method of its own that both Initialize and a new command can await. Having the command run Initialize again would be shorter, but it would also repeat base.Initialize and the title lookup, which belong to opening the page. So I move the try block into CargarSecciones, and Initialize keeps its order: base first, then Title, then the load. The new RecargarCommand is an MvxAsyncCommand, since the work is awaited, and it is created lazily with ??= like the command above it.

MvxAsyncCommand refuses to overlap with itself by default, but it knows nothing of the first load started by Initialize. RecargarSecciones therefore returns at once when IsBusy is true. I put that check in the method rather than in a can-execute predicate, because a predicate would need a change notification each time IsBusy flips, or a bound button could stay disabled. The check must not go into CargarSecciones, where a flag raised by the base class could make the first load skip itself. It relies on IsBusy being cleared after a failed load too, which the handling after the catch should do.

A second load also brings a problem the first one does not have: SeccionSeleccionada would still point at an object from the replaced list. I take its position in the old list just before assigning the new one, and select whatever stands there afterwards. Suppose the list holds A, B, C with B selected. Under the present lines a fresh result is only obtained by opening the page again. Under the new lines the position is 1, and the fresh B becomes the selection; if only one section comes back, ElementAtOrDefault(1) gives null and nothing is selected. On the first load there is normally no list yet, so the position is -1 and the selection is not touched. If a reload throws, neither the list nor the selection changes. Position is only an approximation if sections get reordered, but I have no identifier here that I could match on.

Tests should pin down that a failed first load followed by a reload fills Secciones, that a reload during a running load makes no second manager call, that a failed reload keeps the previous sections, and both selection cases. The Android view still has to bind the command, and since its adapter reads viewModel.Secciones into a local, I need to check that it rebuilds when the property changes. Whether the manager answers from a cache also has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Loads the product sections from IContratacionProductosManager during initialization and binds
- * them as Secciones; a null result becomes an empty list. Picking a product maps its configured
+ * Loads the product sections from IContratacionProductosManager during initialization, and again
+ * when RecargarCommand runs, and binds them as Secciones; a null result becomes an empty list. A
+ * reload keeps the position of the selected section. Picking a product maps its configured
  * action type to the app's TipoAccion and passes the name, action and URL to Navigate, which opens
  * it. The title comes from the input when one is given, and from localized text otherwise.
  */
@@ -34,15 +35,39 @@
         public IMvxCommand SeleccionarProductoCommand =>
             _seleccionarProductoCommand ??= new MvxCommand<ContratarProductoItemViewModel>(SeleccionarProducto);
 
+        private IMvxAsyncCommand _recargarCommand;
+        /// <summary>
+        /// Asks for the sections again while the page is open. Does nothing while a load is running.
+        /// </summary>
+        public IMvxAsyncCommand RecargarCommand =>
+            _recargarCommand ??= new MvxAsyncCommand(RecargarSecciones);
+
         public override async Task Initialize()
         {
             await base.Initialize();
             Title = InputParameter?.Title ?? GetLocalizedText("Title");
+            await CargarSecciones();
+        }
+
+        private async Task RecargarSecciones()
+        {
+            // The command does not overlap with itself, but the first load runs outside it.
+            if (IsBusy)
+                return;
+            await CargarSecciones();
+        }
+
+        private async Task CargarSecciones()
+        {
             try
             {
                 IsBusy = true;
                 var secciones = await Mvx.IoCProvider.Resolve<IContratacionProductosManager>().ObtenerSeccionesContratacionProductos();
+                var posicion = Secciones?.IndexOf(SeccionSeleccionada) ?? -1;
                 Secciones = secciones?.ToList() ?? new List<ContratarProductoSeccionViewModel>();
+                // The selected section belongs to the replaced list: select the one now in its place, if any.
+                if (posicion >= 0)
+                    SeccionSeleccionada = Secciones.ElementAtOrDefault(posicion);
             }
             catch (System.Exception ex)
             {
